A long ECMR detail text makes the option popup grow without limit, which can push the validate, choose-another and retry buttons out of reach on a small screen. Long details should stay fully readable while the buttons keep their place; short details should look as they do today.

The popup puts the detail label straight into row 0 of the grid, and that row is auto-sized. Nothing limits the label, so the row is as tall as the text plus its padding of 10 above and 60 below. The buttons come in the rows underneath, with retry last, so every extra line of detail moves them further down. The text arrives from the event view model, which passes a message body when it pushes the popup, so its length is probably not something this dialog can count on.

I want the text to scroll in its own area with a height cap, leaving the buttons outside it. Giving row 0 a fixed height would be simpler, but it would leave a hole under short texts and clip long ones, which the comment in BuildComponents specifically wants to avoid. Truncating the label would hide information the user needs in order to choose. A ScrollView with a maximum height of 240 units keeps the row auto-sized and only takes effect when the text is taller than that.

The spacing needs some care. If the 60-unit gap stayed as padding on the label, it would become part of the scrolled content and count against the cap. I move the same four values to the scroll view's margin, so the gap before the validate button stays fixed. A text 80 units tall takes 150 units with its spacing now, and still does afterwards. A text 600 units tall takes 670 now; afterwards it takes 310, with the rest reachable by scrolling.

The constructor keeps its signature, so the existing call needs no change. The comment about auto rows has to mention the cap, since a long text no longer grows the dialog indefinitely. A test should pin down that a short detail is laid out at its natural height, and that with a very long one the retry button stays visible and the end of the text can be scrolled to. Whether the base page already scrolls its content still has to be checked, because nested vertical scrolling would feel awkward.

@@ -19,8 +19,16 @@
         // a command.
         this.BindingContext = viewModel;
         var labelBody = new XLabel("PopupDialogBodyLabelStyle") { Text = ecmrDetail };
-        // The 60-unit bottom padding separates the text from the first button.
-        labelBody.Padding = new Thickness(0, 10, 0, 60);        
+        // A text taller than this scrolls inside its own area, so the buttons stay within reach.
+        const double maxDetailHeight = 240;
+        // The 60-unit bottom margin separates the text from the first button. It sits on the scroll
+        // view and not on the label, so the gap does not scroll away with the text.
+        var scrollBody = new ScrollView()
+        {
+            Content = labelBody,
+            MaximumHeightRequest = maxDetailHeight,
+            Margin = new Thickness(0, 10, 0, 60)
+        };
         var btnValidate = new Button()
         {
             Text = App.GetStringResource("EcmrOptionPopup_ValidateButton_Label"),
@@ -47,10 +55,10 @@
         };
         btnRetry.SetBinding(Button.CommandProperty, new Binding("EcmrRetryPopupCommand"));
 
-        // Rows 0 to 3 take the label, validate, choose another and retry in order, and row 4 stays
+        // Rows 0 to 3 take the text, validate, choose another and retry in order, and row 4 stays
         // empty as a spacer.
-        InnerGrid.Add(labelBody);
-        Grid.SetRow(labelBody, 0);
+        InnerGrid.Add(scrollBody);
+        Grid.SetRow(scrollBody, 0);
         InnerGrid.Add(btnValidate);
         Grid.SetRow(btnValidate, 1);
         InnerGrid.Add(btnChooseAnother);
@@ -61,8 +69,8 @@
 
     protected override void BuildComponents()
     {
-        // Auto rows take the height of their content, so a long detail text grows the dialog
-        // instead of being clipped by a fixed row.
+        // Auto rows take the height of their content, so the detail text grows the dialog up to the
+        // maximum height of its scroll view instead of being clipped by a fixed row.
         InnerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto), });
         InnerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto), });
         InnerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto), });
